FCFlowBuilder is harder to extend safely than it should be. The rule for whether the user has moved past the overview is written out twice, once for the closing steps and once for the expense pages, so the two can drift apart. Each expense page also repeats the full path into the saved draft details along with its own condition, which buries the category rules and the page order. Please rework the step building so that each rule is stated once and adding an expense page is a small change. The pages, their order and when they appear must stay exactly as they are.

The builder does two jobs that are tangled with their own plumbing. BuildPageNodes lists the claim steps in order, and GetFCExpensesSteps turns the saved selections into the pages that sit under the overview. Both read as long runs of nested calls, where the only part that differs from one statement to the next is a view model type or a short flag name.

The more serious weakness is the overview test. BuildPageNodes reads the current step from the user flow state and asks DraftState whether it comes after FCOverviewViewModel before it adds OtherExpenseViewModel and FCSubmitClaimViewModel. CreateOverviewPageNode reads the same step again and asks the same question before it attaches the expense pages. The comment there even says it uses the same test as BuildPageNodes, so the agreement rests on a sentence and not on the code.

If someone changed only one of those conditions, the flow would become inconsistent: closing steps could appear while the overview has no expense children, or the reverse. I want one private method that answers whether the user is past the overview, with both places calling it. The intent then lives in its name, and any later change to the rule reaches both halves of the tree.

I consider computing the answer once at the top of BuildPageNodes and handing it to CreateOverviewPageNode as an argument. That would also remove the duplication, but it moves the question ahead of the GetClaimStep calls for the first steps. Those lookups are probably plain reads, yet I would have to check that in the draft state before relying on it. Calling a shared method from the two existing positions keeps the question where it is asked today, which suits work that is meant to change no result.

The second awkwardness is in the expense list. There are four category checks and nine expense flags, and every one of them spells out DraftState.UserFlowState.details in full. Each expense then needs a second line that repeats the GetClaimStep and typeof wrapping. The facts a reader wants, namely which flag leads to which page and under which category, take up a small part of each pair of lines.

I keep the details object in a local and let a small generic helper take the flag and add the page for its type argument when the flag is set. Each expense becomes a single statement that pairs a view model with its flag. A generic type parameter fits because every present call already passes a typeof of a known view model, and it means the file needs no further import to mention System.Type. The same idea covers the top-level nodes, where a helper wraps the claim step of a view model in a PageNode.

A table of category, flag and view model entries is the obvious alternative, and I decide against it. Reading every flag up front would touch tdExpenses, feExpenses, otherExpenses and medExpenses even when their category is off, whereas today each of those is reached only inside its category's block. A saved draft might well lack one of those objects for a category nobody picked, so an eager table could fail where the present code does not. Delegates would avoid that, but they would add more machinery than nine flags deserve.

So the four category conditions stay as real if blocks around the helper calls. The helper receives an already evaluated bool, which is safe precisely because the call sits inside the category check. That point is worth a comment on the helper, since someone could otherwise be tempted to lift the calls out of their blocks. The existing remark that a set cef without fe adds nothing remains true and can stay where it is.

Take a draft whose current step is past the overview, with td on and pp and ve set, and med on with mei set. Today the td block adds the steps for PassportPhotoViewModel and VisaExpenseViewModel, skips ufid and tve, and the med block then adds the step for MedicalExamViewModel. Under the new lines the same two blocks run in the same order, the helper gets true for pp, false for ufid, true for ve and false for tve, and then true for mei and false for tmdf. The list again holds those three steps in that order.

Now take a draft whose current step is not after the overview. Today both conditions are false, so the result is the type, category, eligibility and overview nodes, and the overview gets no expense pages even if the saved flags are set. With the shared method both calls return false and the same four nodes come back. Once the step is past the overview both calls return true, which gives six top-level nodes with the selected expenses attached to the fourth.

The empty case deserves care too. When the user is past the overview but no category is selected, GetFCExpensesSteps returns an empty list and that list is still passed to AddPagesInCurrentPage. I leave that alone, because skipping the call could alter how the overview node behaves, and nothing here calls for that. The method keeps returning a fresh list on every call as well.

Nothing outside the builder should need to move. PageNodeManager constructs it with a claim draft and a parameter, and neither the constructor nor the signature of BuildPageNodes is affected. All the new helpers are private, so other code gains nothing to depend on. The comment in CreateOverviewPageNode about sharing a test can be shortened, because the shared method now documents that link itself.

A test should pin the tree and not the helpers. I would check the four-node and six-node shapes on either side of the overview, the complete expense order with all nine flags and all four categories on, and a case where cef is set while fe is off, which must yield no page. A further case with an unselected category whose expense object is absent would protect the lazy reading that led me away from a table. Pairing each flag in turn with its expected view model type would catch the likeliest slip in this kind of rewrite, which is a flag matched to the wrong page.

@@ -54,17 +54,16 @@
         public override List<PageNode> BuildPageNodes()
         {
             var pageNodes = new List<PageNode>();
-            var currentStep = DraftState.UserFlowState.step;
 
-            pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(ClaimTypeViewModel))));
-            pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(ClaimCategoryViewModel))));
-            pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(FCEligibilityViewModel))));
+            pageNodes.Add(CreatePageNode<ClaimTypeViewModel>());
+            pageNodes.Add(CreatePageNode<ClaimCategoryViewModel>());
+            pageNodes.Add(CreatePageNode<FCEligibilityViewModel>());
             pageNodes.Add(CreateOverviewPageNode());
 
-            if (DraftState.IsStepAfterViewModelType(typeof(FCOverviewViewModel), currentStep))
+            if (IsPastOverview())
             {
-                pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(OtherExpenseViewModel))));
-                pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(FCSubmitClaimViewModel))));
+                pageNodes.Add(CreatePageNode<OtherExpenseViewModel>());
+                pageNodes.Add(CreatePageNode<FCSubmitClaimViewModel>());
             }
 
             return pageNodes;
@@ -72,12 +71,10 @@
 
         private PageNode CreateOverviewPageNode()
         {
-            var currentStep = DraftState.UserFlowState.step;
-
-            var overviewPage = new PageNode(DraftState.GetClaimStep(typeof(FCOverviewViewModel)));
+            var overviewPage = CreatePageNode<FCOverviewViewModel>();
             // The expense pages become children of the overview only after the user has moved past
-            // it, using the same test as BuildPageNodes.
-            if (DraftState.IsStepAfterViewModelType(typeof(FCOverviewViewModel), currentStep))
+            // it.
+            if (IsPastOverview())
             {
                 overviewPage.AddPagesInCurrentPage(GetFCExpensesSteps());
             }
@@ -94,41 +91,63 @@
         private List<ClaimStep> GetFCExpensesSteps()
         {
             var stepsList = new List<ClaimStep>();
+            var details = DraftState.UserFlowState.details;
 
-            if(DraftState.UserFlowState.details.fcCategories.td)
+            if (details.fcCategories.td)
             {
-                if (DraftState.UserFlowState.details.tdExpenses.pp)
-                    stepsList.Add(DraftState.GetClaimStep(typeof(PassportPhotoViewModel)));
-                if (DraftState.UserFlowState.details.tdExpenses.ufid)
-                    stepsList.Add(DraftState.GetClaimStep(typeof(USFederalImmigrationViewModel)));
-                if (DraftState.UserFlowState.details.tdExpenses.ve)
-                    stepsList.Add(DraftState.GetClaimStep(typeof(VisaExpenseViewModel)));
-                if (DraftState.UserFlowState.details.tdExpenses.tve)
-                    stepsList.Add(DraftState.GetClaimStep(typeof(VisaTravelExpenseViewModel)));
+                AddStepIfSelected<PassportPhotoViewModel>(stepsList, details.tdExpenses.pp);
+                AddStepIfSelected<USFederalImmigrationViewModel>(stepsList, details.tdExpenses.ufid);
+                AddStepIfSelected<VisaExpenseViewModel>(stepsList, details.tdExpenses.ve);
+                AddStepIfSelected<VisaTravelExpenseViewModel>(stepsList, details.tdExpenses.tve);
             }
             // Sub-flags are ignored when their category is off, so a set cef without fe adds
             // nothing.
-            if (DraftState.UserFlowState.details.fcCategories.fe)
+            if (details.fcCategories.fe)
             {
-                if (DraftState.UserFlowState.details.feExpenses.cef)
-                    stepsList.Add(DraftState.GetClaimStep(typeof(CurrencyExchangeViewModel)));
-                if (DraftState.UserFlowState.details.feExpenses.le)
-                    stepsList.Add(DraftState.GetClaimStep(typeof(LossOnExchangeViewModel)));
+                AddStepIfSelected<CurrencyExchangeViewModel>(stepsList, details.feExpenses.cef);
+                AddStepIfSelected<LossOnExchangeViewModel>(stepsList, details.feExpenses.le);
             }
-            if (DraftState.UserFlowState.details.fcCategories.ot)
+            if (details.fcCategories.ot)
             {
-                if (DraftState.UserFlowState.details.otherExpenses.lc)
-                    stepsList.Add(DraftState.GetClaimStep(typeof(LetterOfComplianceViewModel)));
+                AddStepIfSelected<LetterOfComplianceViewModel>(stepsList, details.otherExpenses.lc);
             }
-            if (DraftState.UserFlowState.details.fcCategories.med)
+            if (details.fcCategories.med)
             {
-                if (DraftState.UserFlowState.details.medExpenses.mei)
-                    stepsList.Add(DraftState.GetClaimStep(typeof(MedicalExamViewModel)));
-                if (DraftState.UserFlowState.details.medExpenses.tmdf)
-                    stepsList.Add(DraftState.GetClaimStep(typeof(TransferMedicalExpenseViewModel)));
+                AddStepIfSelected<MedicalExamViewModel>(stepsList, details.medExpenses.mei);
+                AddStepIfSelected<TransferMedicalExpenseViewModel>(stepsList, details.medExpenses.tmdf);
             }
 
             return stepsList;
         }
+
+        /// <summary>
+        /// The single test for whether the current step lies after the overview. BuildPageNodes and
+        /// CreateOverviewPageNode both rely on it, so the closing steps and the expense pages
+        /// appear together.
+        /// </summary>
+        private bool IsPastOverview()
+        {
+            var currentStep = DraftState.UserFlowState.step;
+
+            return DraftState.IsStepAfterViewModelType(typeof(FCOverviewViewModel), currentStep);
+        }
+
+        /// <summary>
+        /// Wraps the claim step of the given view model in a page node.
+        /// </summary>
+        private PageNode CreatePageNode<TViewModel>()
+        {
+            return new PageNode(DraftState.GetClaimStep(typeof(TViewModel)));
+        }
+
+        /// <summary>
+        /// Adds the page of one expense when its flag is set. Call it only inside the check of the
+        /// expense's category, so that the flags of an unselected category are never read.
+        /// </summary>
+        private void AddStepIfSelected<TViewModel>(List<ClaimStep> stepsList, bool isSelected)
+        {
+            if (isSelected)
+                stepsList.Add(DraftState.GetClaimStep(typeof(TViewModel)));
+        }
     }
 }
